A widget that asks for a texture from a package still loading stays queued until that package arrives, and is then filled regardless. Callers that reuse or close a widget need a way to withdraw its waiting requests, so a late package cannot overwrite newer content.

When a package is not present yet, the widget and its texture id wait in two parallel lists keyed by package, and on completion SetTexture fills every queued widget. Nothing lets a caller say that a widget no longer wants its picture. If a widget waits on "icon_age1" and its owner meanwhile gives it other content, the arrival of "icon_age1" replaces that content. LoadingView and the Lua helper both hand widgets to this manager, and widgets in such views are probably reused or closed while loads are running.

I want an explicit call, CancelTexture, that takes the widget. Having each new request silently drop older ones would cover only reuse through this manager, not a widget that is closed or filled by other means, and it would alter what present callers get. Asking for a package name as well would make the caller remember what it requested, so I search all packages. I leave the loader running: other widgets may wait on the same package, and having it loaded is still useful for later requests.

The two lists must stay aligned, so a removal always takes the same index from both. I walk backwards because one widget can be queued several times. With widgets a, b, a and ids "x", "y", "z" queued for one package, completion today fills all three entries and a ends with "z"; after cancelling a, only b with "y" remains. If a is the sole entry, both lists become empty and completion has no widget to fill. I compare by reference because Unity's own equality treats destroyed objects as equal to null, so cancelling null could otherwise match a destroyed widget.

The call does not touch mainTexture, so a placeholder already applied stays until the caller changes it. A test should queue two widgets with different ids, cancel the first, complete the load, and check that the first is untouched while the second gets its own id. Cancelling a widget that is not queued should do nothing. The header comment should mention the new path.

@@ -3,7 +3,8 @@
  * the texture is set at once; otherwise the request waits for the package. One TextureLoader
  * exists per package, and each waiting widget and its texture id are queued in two parallel lists
  * keyed by package. When the loader reports completion, SetTexture disposes it, fills every queued
- * widget and clears the queues.
+ * widget and clears the queues. CancelTexture takes a widget out of the queues before that; the
+ * package itself still loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
         }         
     }
 
+    // Withdraws every request the widget still has waiting, whatever the package. The texture it
+    // shows now, placeholder included, is left as it is.
+    public void CancelTexture(UITexture uiTexture)
+    {
+        foreach (KeyValuePair<string, List<UITexture>> pair in this.loaderTextureDic)
+        {
+            List<UITexture> uiTextureList = pair.Value;
+            List<string> idList = this.loaderIdDic[pair.Key];
+            for (int i = uiTextureList.Count - 1; i >= 0; i--)
+            {
+                // By reference: Unity's == treats all destroyed widgets as equal.
+                if (object.ReferenceEquals(uiTextureList[i], uiTexture))
+                {
+                    uiTextureList.RemoveAt(i);
+                    idList.RemoveAt(i);
+                }
+            }
+        }
+    }
+
     private void SetTexture(string package, string id)
     {
         TextureLoader loader;
